When reading or storing a record fails during the Kartoteka_podatkowa import, the error does not say which record was at fault, and the import is left half open: its form, input file and form stack entry stay behind. A failed record should end the import as cleanly as a normal finish. The error that reaches the caller should give the record number along with the original cause.

Each pass of the row loop calls RowInitialize, RowContent and RowFinalize, then Insert, Update or Delete depending on the mode flags. Nothing in the loop body handles an exception. If RowFinalize or one of the writes throws, control leaves InitializeForm at once and the cleanup after the loop never runs. The input engine and form then stay open until something else closes them, and the execution control stays on the form stack. The exception carries only its own text, so whoever reads it has to search the input for the bad record.

I want to catch the failure inside the loop, around RowFinalize and the three writes, because that is where one specific record is being handled and where i still identifies it. A finally around the whole method would also tidy up, but it would not by itself say which record failed, and it would pull in the key handling and data source setup, which are not about a record. RowInitialize and RowContent therefore stay outside the guarded part, and a failure there behaves as it does now. Skipping the bad record and continuing is also possible, but a tax import with silent gaps is worse than one that stops.

Take a third record whose Insert throws with the message "X". Rows are walked from 0, so i is 2. Today the caller gets "X" and nothing else. With the change it gets "Import - Kartoteka_podatkowa, rekord 3: X", with the first exception kept as the inner one. If the very first record cannot be read, i is 0 and the text says rekord 1. The wording is plain ASCII Polish, in line with the import's own name.

The order inside the handler matters. I build the message first, then call Terminate, then take the execution control off the stack, and only then throw. Terminate finalizes the current record as one of its steps, so it must not read another one here; RowFinalize marks the record as finalized before it reads, so that holds even when the read itself is what failed. If Terminate throws as well, its exception replaces the first one. I accept that, since it points to a deeper fault. Records written before the failure are left as they are, just as today.

The visible difference for callers is the exception type: it becomes InvalidOperationException, and the original type moves to InnerException. The parent task simply calls Run on this import, so it probably does not depend on the type, but whether the runtime's dialog code filters on specific exceptions still has to be checked. A test should make the third Insert fail and check the number in the message, the inner exception, that the input is closed, and that the form stack no longer holds the control. A second test should confirm that an import without errors still writes every record.

@@ -664,7 +664,9 @@
 		/// walks rows from 0 upward until RowLoadData returns false. Each row goes through
 		/// RowInitialize, RowContent and RowFinalize and is then written by Insert, Update or
 		/// Delete; the three mode flags are tested independently. Pending application events run
-		/// after each row.
+		/// after each row. When reading or writing a record fails, the import is terminated and
+		/// taken off the form stack, and an InvalidOperationException giving the record number is
+		/// thrown with the original exception inside.
 		/// </summary>
 		private void InitializeForm()
 		{
@@ -675,13 +677,26 @@
 			{
 				RowInitialize();
 				RowContent();
-				RowFinalize();
-				if(executionControl.IsCreateMode)
-					tableKartoteka_podatkowa.Insert();
-				if(executionControl.IsUpdateMode)
-					tableKartoteka_podatkowa.Update();
-				if(executionControl.IsDeleteMode)
-					tableKartoteka_podatkowa.Delete();
+				try
+				{
+					RowFinalize();
+					if(executionControl.IsCreateMode)
+						tableKartoteka_podatkowa.Insert();
+					if(executionControl.IsUpdateMode)
+						tableKartoteka_podatkowa.Update();
+					if(executionControl.IsDeleteMode)
+						tableKartoteka_podatkowa.Delete();
+				}
+				catch (System.Exception ex)
+				{
+					// i counts from 0, so the first record is reported as 1.
+					string message = "Import - Kartoteka_podatkowa, rekord " + (i + 1) + ": " + ex.Message;
+					// RowFinalize sets FinalizeRecord before it reads, so Terminate reads no
+					// further record here; it closes the input engine and the form.
+					Terminate();
+					FormStack.Stack.Remove(executionControl);
+					throw new System.InvalidOperationException(message, ex);
+				}
 				executionControl.ApplicationEvents();
 			}
 			// Terminate has already closed and nulled the input engine, so the null check below
